OccurrenceDateUtc on the system event model promises UTC but does not guarantee it. A local time, or JSON with an offset, is kept as local clock time, and a time without a zone stays unmarked. ToString then prints those digits in the machine's culture with no zone, so the same event reads differently on each server.

The property should always hold UTC: local times converted, unmarked times (including a never-set date) taken as UTC, so the JSON always ends in Z. ToString should print the time in one fixed, culture-independent UTC form. The published field description should state the rule.

OccurrenceDateUtc is a plain auto-property of type DateTime. Its summary, its JSON description and its name all say UTC, and the documented example is "2026-09-26T10:00:00Z". Nothing enforces any of that. A DateTime carries a Kind that is Utc, Local or Unspecified, and the property stores whichever of the three it receives.

Two routes lead to a wrong value. The first is code that assigns DateTime.Now or another local value. The second is easier to miss: both JSON libraries named on the property, under their default settings, turn a timestamp with a numeric offset into a DateTime of kind Local, expressed in the time zone of the machine doing the reading. A sender that writes a perfectly correct instant therefore ends up with a property called Utc holding local clock time.

This matters because DateTime comparison and subtraction ignore Kind. If the property holds 12:00 as Local on a machine two hours ahead of UTC, comparing it with a UTC value of 10:00 gives a two-hour difference for what is the same moment. Any ordering or age calculation based on the property is off by the zone offset, and no exception hints at it.

The end of ToString makes it worse. It appends the DateTime directly, which uses the current culture's pattern and prints no zone at all. The comment there already admits that the output is not stable across machines. A German culture gives "26.09.2026 10:00:00" and a US one gives something like "9/26/2026 10:00:00 AM", and in neither case can a reader tell whether the digits are UTC.

I want the guarantee to live in the model, at the point where the value enters. The alternative is to ask every place that creates an event to convert first. The event registrar builds this model with an object initialiser, so it could be corrected there, but values arriving through JSON never pass through that code. The setter is the one spot that both object initialisers and the two deserialisers go through.

Converting only in ToString is also not enough. It would make the text right while the property and the JSON still carried local time. Converting in the getter would work, but it would repeat the conversion on every read and leave the stored value wrong. So I give the property a backing field and let the setter normalise before storing.

The conversion has three cases, and they must stay distinct. Utc goes through untouched, so every event that is already correct keeps its exact ticks and kind. Local goes through ToUniversalTime. Unspecified is the trap: ToUniversalTime treats an unmarked value as local and would shift it, which would damage a value that a database or a zone-less JSON string delivered in UTC as the contract says. For that case I only set the kind with DateTime.SpecifyKind and leave the clock reading alone.

Take the JSON text "2026-09-26T12:00:00+02:00" read on a machine that runs at UTC+2 with a German culture. Today the property holds 12:00 of kind Local, it is written back with "+02:00", and ToString ends in "26.09.2026 12:00:00". With the setter in place the property holds 10:00 of kind Utc, it is written as "2026-09-26T10:00:00Z", and ToString ends in "2026-09-26 10:00:00Z". On a machine at UTC+5:30 the present property would hold 15:30, while the new one again holds 10:00.

Now take "2026-09-26T10:00:00" without any zone. Today it is kept as Unspecified and written back without a suffix, so the next reader has to guess. Afterwards it is still 10:00, but of kind Utc, and it is written with the Z that the documented example shows. The instant that the contract describes is unchanged; only the missing label is filled in.

A date that is never set needs a decision too. An ordinary backing field would start at the default DateTime, which is Unspecified, and would serialise without the Z, whereas the same value after a round trip through the setter would have it. I start the field at the minimum value already marked as UTC so that the guarantee has no hole. Comparing it with default(DateTime) still gives true, because equality looks at ticks and not at kind, so a check for an unset date keeps working.

On the wire the property name and the ISO 8601 form stay as they are. What callers can notice is that the time is always written with Z instead of an offset or no suffix. A UTC value is already written that way today, so readers of this field should already cope with it. Object initialisers that assign a DateTime compile unchanged, since the property keeps its type, its name and its public getter and setter.

For the text form I use the standard "u" format with the invariant culture. It gives "2026-09-26 10:00:00Z", sorts as text, and names the zone. It prints a literal Z without converting anything, so it is only honest when the value really is UTC, and the setter now ensures that. The round-trip format "O" would also be stable, but its seven fractional digits are noise in a line meant for people. If something parses the end of this string, it will see a different layout; that is unlikely for culture-dependent text, but it is worth a quick check.

The descriptions have to follow. The JSON description should tell API users that a time with another offset is converted and a time without one is read as UTC, because that is now a promise and not an accident. The comment about the current culture becomes false and has to go, and the documentation of ToString should say which form the time takes.

A test should assign a Utc, a Local and an Unspecified value and check both ticks and Kind for each, since comparing the DateTime values alone would not notice a wrong kind. It should read the offset example through both JSON libraries and expect 10:00 of kind Utc, and check that a new instance reports Utc as well. A last case should call ToString under two different cultures and expect the same ending. The Local cases only prove something on a machine whose zone is not UTC, so the expected value should be computed with ToUniversalTime rather than hard-coded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -11,9 +12,20 @@
 /// <summary>
 /// Model of a raised system-level event.
 /// </summary>
+/// <remarks>
+/// The occurrence time is always held in UTC, whatever kind of <see cref="DateTime" /> was assigned
+/// or read from JSON. See <see cref="OccurrenceDateUtc" /> for how other kinds are treated.
+/// </remarks>
 [JsonDocumentation("A raised system-level event, carrying its message, source, deduplication settings and up to ten free parameters.", Title = "System Event", AvailableSince = "22.0")]
 public class SystemEventModel
 {
+    /// <summary>
+    /// Backing field of <see cref="OccurrenceDateUtc" />. Its kind is always
+    /// <see cref="DateTimeKind.Utc" />, also while no date has been set, so that an unset date is
+    /// written to JSON in the same form as a set one.
+    /// </summary>
+    private DateTime _occurrenceDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     /// <summary>
     /// Gets or sets a value indicating whether the audited system action completed successfully.
     /// </summary>
@@ -25,10 +37,32 @@
     /// <summary>
     /// Gets or sets the UTC date and time at which this system event occurred.
     /// </summary>
-    [JsonDocumentation("Date and time in UTC at which the system event occurred.", Example = "2026-09-26T10:00:00Z", AvailableSince = "22.0")]
+    /// <remarks>
+    /// The value returned always has the kind <see cref="DateTimeKind.Utc" />. On assignment:
+    /// <list type="bullet">
+    /// <item><description>a UTC value is kept as it is;</description></item>
+    /// <item><description>a local value is converted to UTC. Both JSON libraries deliver a
+    /// timestamp with a numeric offset as a local value, so this covers such input
+    /// too;</description></item>
+    /// <item><description>a value of unspecified kind is taken to be UTC already, so its clock
+    /// reading does not change.</description></item>
+    /// </list>
+    /// </remarks>
+    [JsonDocumentation("Date and time in UTC at which the system event occurred. A time given with another offset is converted to UTC, a time given without an offset is taken as UTC.", Example = "2026-09-26T10:00:00Z", AvailableSince = "22.0")]
     [JsonProperty("OccurrenceDateUtc")]
     [JsonPropertyName("OccurrenceDateUtc")]
-    public DateTime OccurrenceDateUtc { get; set; }
+    public DateTime OccurrenceDateUtc
+    {
+        get
+        {
+            return _occurrenceDateUtc;
+        }
+
+        set
+        {
+            _occurrenceDateUtc = NormalizeToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the message code of the event that raised this system event.
@@ -181,7 +215,14 @@
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(SystemEventModel).FullName;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns a readable text form of this system event.
+    /// </summary>
+    /// <remarks>
+    /// The text ends with the occurrence time in UTC, for example 2026-09-26 10:00:00Z. That form
+    /// depends neither on the culture nor on the time zone of the machine.
+    /// </remarks>
+    /// <returns>The text form of this system event.</returns>
     public override string ToString()
     {
         // Initial capacity only. Unlike the security model, this form includes MessageId and
@@ -213,10 +254,32 @@
         // A lifetime of 3600 prints "3600". Null prints nothing.
         result.Append(DeduplicationLifeTimeSec);
         result.Append(' ');
-        // Uses the current culture's default date and time pattern, so the output is not stable
-        // across machines.
-        result.Append(OccurrenceDateUtc);
+        // The "u" format writes a literal Z without converting the value. That is correct here
+        // because the property only ever holds UTC.
+        result.Append(OccurrenceDateUtc.ToString("u", CultureInfo.InvariantCulture));
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Brings a date and time of any kind to UTC.
+    /// </summary>
+    /// <param name="value">The date and time to bring to UTC.</param>
+    /// <returns>The date and time with the kind <see cref="DateTimeKind.Utc" />.</returns>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would treat an unspecified value as local time and shift it.
+                // The contract of the property says UTC, so only the kind is filled in.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
